The page tests only ever take the accepting path through the profile page's dialogs: delete is confirmed, rename and the wizard get OK, and the import checks the only profile in its file. Nothing shows that declining or dismissing one of these dialogs leaves the profiles alone, that renaming a profile other than the active one leaves the active one in place, or that the import skips entries left unchecked. A page that acted on a cancelled dialog would pass today. Cover those paths, checking both the profile page and the main page.

Every test that drives a dialog takes the happy path. DeleteRemovesTheProfile_ButNotTheActiveOne answers the confirmation with "YesOK" both times. The rename test uses "NoCancel" once, but only on the overwrite question inside an open rename dialog, and then confirms. The wizard and the edit dialog are both closed with btnOK. The import test stores a single profile, checks index 0 and imports. None of this pins down what the page does when the user backs out, and that is where a careless handler goes wrong: acting on the dialog's contents whatever its DialogResult was, or deleting before asking.

The file already has a way to end a dialog without its OK. The export part of ImportedProfilesAreListedOnBothPages_ExportListsTheProfiles hides the dialog from its Answer handler, and its comment says this ends the dialog without exporting. In WinForms, hiding a modal form ends its ShowDialog with DialogResult.Cancel, so this is the natural stand-in for the user closing the window. I use the same move for rename, the wizard, edit and import, and answer the delete confirmation with "NoCancel", which the rename test already presses on FrmMessage. I do not guess at the name of a Cancel button on forms where the file never presses one.

What a dismissed dialog should leave behind is the same every time: the three seeded profiles, sorted, on the profile page; "Office" as the only marked row; and the main page still showing the three profiles with "Office" active and selected. Writing this out in every test would repeat five assertions five times, so I am adding one helper, Untouched, that checks all of it. It compares Items with Home, Office and Travel, Marked() with Office alone, the main combo box's items sorted against the same three, m_activeProfileName and MainList.SelectedItem against "Office". I sort MainItems before comparing, the same way the export check sorts its list, so the helper does not depend on the combo box's order.

The hard part is checking that something did not happen. The comments in the file say the main page's combo box is refreshed later than the profile page's list, which is why the accepting tests poll with Pump. A check on MainItems made straight after the press would pass even if an unwanted refresh were still on its way. The AutoSwitch test handles a similar case by letting a 4000 ms Pump run out on purpose. I do not want five new tests each spending four seconds, so I am adding Settle, a Kit.Pump call with a condition that is never true and a 500 ms limit, shaped like the existing 4000 ms wrapper. Untouched calls it first, so any late refresh has time to arrive before the assertions run. Half a second is a compromise. The accepting tests show these refreshes arrive well within their 4000 ms polls, but they do not show how fast, so 500 ms is the shortest wait I am prepared to trust.

The delete case is the simplest. After Select("Home"), "NoCancel" is registered on FrmMessage before btnDeleteProfile is pressed. Today's test uses Home too, and with "YesOK" it gives Items of Office and Travel. With "NoCancel" the new test expects Untouched to hold: Home, Office and Travel, with Office marked. Choosing a profile that is not active matters here. The existing test already shows that the active profile is never deleted, so declining on "Office" would prove nothing.

Renaming gets two cases. The first fills the gap next to the existing rename test, which renames only the active profile and then renames Home onto Travel. Nothing checks a plain rename of a profile that is not active. Selecting Home and renaming it to "House" with btnOK should give Items of House, Office and Travel. The check mark stays on Office and m_activeProfileName stays "Office". A handler that copied the new name into the active slot whenever a rename happened would show up here as Marked() returning House. I do not assert on the main combo box in this case. The existing tests only show that the combo box follows a rename of the active profile, so I assert only what the page itself must do.

The second rename case selects Office, types "Work" into txtNewProfileName and hides the dialog. Under today's confirming path this is exactly the input that gives Home, Travel and Work with Work marked. Dismissed, it must leave Untouched true. Of all the dismissal cases this one matters most, because renaming the active profile also moves the main page's active name. A slip there would leave the main page pointing at a profile that does not exist.

The wizard comment says it writes the new profile itself on OK. A name typed into txtName followed by Hide must therefore leave no "Cafe" anywhere, and Untouched checks exactly that. The edit dialog gets the same treatment on Home with "Bistro" typed in. The confirming test shows that edit saves under the new name and drops the old one, so a dismissed edit that still saved would show up as Bistro in Items.

For the import I want to pin down the rule the existing comment states, that only the checked entry is imported, which today's single-profile file cannot test. The new test stores two records, Cafe and Bistro, in import.pf. The constructor builds Db from three separate Store calls, so Store probably adds a record to the file rather than replacing it. To be safe the test asserts that CLB_Profile lists two entries after openFile, so a Store that replaced the file fails at a clear point. I find "Cafe" with Items.IndexOf instead of assuming it sits at index 0, because the listing order is presumably the file's and not something this test should depend on. The expected result is Cafe, Home, Office and Travel on the profile page, Cafe arriving on the main page, and no Bistro there.

A dismissed import gets its own test: the file is loaded and an entry is checked, then the dialog is hidden instead of btnImport_Click being called. Checking the entry before dismissing matters. It makes sure the page is not importing whatever happens to be checked once the dialog returns, and Untouched must still hold.

I keep each new test to a single modal dialog. The export comment notes that under Mono the host window reads disabled after a modal dialog, and the old test works around that by calling the click handler directly. A test that only opens one dialog and then makes assertions never meets that problem. It also keeps each failure local to one path.

Nothing existing changes. The fixture, the seeding, Open, the registry restore in Dispose and all current assertions stay as they are. The new helpers are only used by the new tests. The header comment describes how dialogs are answered, so I am extending it to mention that a dismissal is done by hiding the dialog and that the tests then check both pages still show the seeded profiles.

@@ -5,7 +5,8 @@
  * back and deletes the directory. Each test that needs the pages calls Open first, which waits
  * until "Office" is active and all three profiles are listed. Dialogs are answered by registering
  * a handler with Answer before the press that opens them, and Pump waits for changes the pages
- * make later.
+ * make later. A dialog dismissed without its OK is hidden by its handler, and such tests then
+ * check with Untouched that both pages still show the seeded profiles with "Office" active.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,12 @@
     /// </summary>
     static void Pump(Func<bool> done) => Kit.Pump(done, 4000, 1);
 
+    /// <summary>
+    /// Lets the pages handle what is queued for 500 ms. Used where nothing is expected to change,
+    /// so the wait always runs to its end rather than stopping early.
+    /// </summary>
+    static void Settle() => Kit.Pump(() => false, 500, 1);
+
     ComboBox MainList => F<ComboBox>(main, "ProfileList");
     string[] MainItems => MainList.Items.Cast<string>().ToArray();
 
@@ -133,6 +140,22 @@
         return marked.ToArray();
     }
 
+    /// <summary>
+    /// Checks that both pages still show the three seeded profiles with "Office" active, after a
+    /// dialog was declined or dismissed. Settle runs first, so a refresh of the main page's combo
+    /// box that would arrive later has had its chance to show.
+    /// </summary>
+    void Untouched()
+    {
+        Settle();
+        string[] seeded = { "Home", "Office", "Travel" };
+        Assert.Equal(seeded, Items);
+        Assert.Equal(new[] { "Office" }, Marked());
+        Assert.Equal(seeded, MainItems.OrderBy(n => n));
+        Assert.Equal("Office", main.m_activeProfileName);
+        Assert.Equal("Office", MainList.SelectedItem);
+    }
+
     [Fact]
     public void ListShowsTheProfilesWithTheActiveOneMarked()
     {
@@ -165,6 +188,17 @@
         Answer<FrmMessage>(m => Press(m, "YesOK"));
         Press(page, "btnDeleteProfile");
         Assert.Equal(new[] { "Office", "Travel" }, Items);
+    }
+
+    [Fact]
+    public void DeclinedDeleteKeepsTheProfile()
+    {
+        Open();
+        // A profile that is not the active one, so only the answer keeps it.
+        Select("Home");
+        Answer<FrmMessage>(m => Press(m, "NoCancel"));
+        Press(page, "btnDeleteProfile");
+        Untouched();
     }
 
     [Fact]
@@ -199,6 +233,31 @@
     }
 
     [Fact]
+    public void RenamingAnotherProfileLeavesTheActiveOne()
+    {
+        Open();
+        Select("Home");
+        Answer<FrmRename>(r => { r.txtNewProfileName.Text = "House"; Press(r, "btnOK"); });
+        Press(page, "btnRenameProfile");
+        Assert.Equal(new[] { "House", "Office", "Travel" }, Items);
+        // Only the renamed row changes: the check mark and the main page's active name stay on
+        // "Office".
+        Assert.Equal(new[] { "Office" }, Marked());
+        Assert.Equal("Office", main.m_activeProfileName);
+    }
+
+    [Fact]
+    public void DismissedRenameKeepsTheName()
+    {
+        Open();
+        Select("Office");
+        // A name typed but never confirmed: hiding the dialog ends it without OK.
+        Answer<FrmRename>(r => { r.txtNewProfileName.Text = "Work"; r.Hide(); });
+        Press(page, "btnRenameProfile");
+        Untouched();
+    }
+
+    [Fact]
     public void NewAndEditOpenTheirDialogs_AndTheMainPageListsTheResult()
     {
         Open();
@@ -217,6 +276,26 @@
         Assert.Equal(new[] { "Bistro", "Home", "Office", "Travel" }, Items);
         Pump(() => MainItems.Contains("Bistro"));
         Assert.Contains("Bistro", MainItems);
+    }
+
+    [Fact]
+    public void DismissedWizardAddsNoProfile()
+    {
+        Open();
+        // The wizard writes only on OK, so a name typed and then dismissed must not be listed.
+        Answer<FrmPfWizard>(w => { F<TextBox>(w, "txtName").Text = "Cafe"; w.Hide(); });
+        Press(page, "btnNewProfile");
+        Untouched();
+    }
+
+    [Fact]
+    public void DismissedEditKeepsTheName()
+    {
+        Open();
+        Select("Home");
+        Answer<FrmPfEdit>(w => { F<TextBox>(w, "txtName").Text = "Bistro"; w.Hide(); });
+        Press(page, "btnEditProfile");
+        Untouched();
     }
 
     [Fact]
@@ -251,6 +330,48 @@
     }
 
     [Fact]
+    public void ImportTakesOnlyTheCheckedProfiles()
+    {
+        Open();
+        string file = Path.Combine(dir, "import.pf");
+        // Two profiles in the file, only "Cafe" checked: "Bistro" must reach neither page.
+        Store(file, Record("Cafe", 0, "CafeNet"));
+        Store(file, Record("Bistro", 0, "BistroNet"));
+        Answer<FrmImportProfile>(x =>
+        {
+            F<TextBox>(x, "FileName").Text = file;
+            Call(x, "openFile");
+            CheckedListBox found = F<CheckedListBox>(x, "CLB_Profile");
+            // The entry is found by name, since openFile lists them in the file's order.
+            Assert.Equal(2, found.Items.Count);
+            found.SetItemChecked(found.Items.IndexOf("Cafe"), true);
+            Click(x, "btnImport_Click");
+        });
+        Press(page, "btnImportProfile");
+        Assert.Equal(new[] { "Cafe", "Home", "Office", "Travel" }, Items);
+        Pump(() => MainItems.Contains("Cafe"));
+        Assert.DoesNotContain("Bistro", MainItems);
+    }
+
+    [Fact]
+    public void DismissedImportAddsNothing()
+    {
+        Open();
+        string file = Path.Combine(dir, "import.pf");
+        Store(file, Record("Cafe", 0, "CafeNet"));
+        // The entry is checked before the dialog is hidden, so only the dismissal keeps it out.
+        Answer<FrmImportProfile>(x =>
+        {
+            F<TextBox>(x, "FileName").Text = file;
+            Call(x, "openFile");
+            F<CheckedListBox>(x, "CLB_Profile").SetItemChecked(0, true);
+            x.Hide();
+        });
+        Press(page, "btnImportProfile");
+        Untouched();
+    }
+
+    [Fact]
     public void BusyMainPageDisablesThePage()
     {
         Open();
